Two of the title screen's race settings start with values that are outside their own documented ranges. The lap count is documented as 1, 2 or 3, and the Xbox Live tournament player count as 1 to 4. Both are plain static ints with no initial value, so they begin at 0. If any path reads them before the menus have written a value, it gets a zero-lap race or a zero-player tournament vote. Both settings should start at a sensible value inside their documented range, and nothing else about how the menus use them should change.

The fields that describe the next race or tournament are all static members of `TitleScreen`, and their comments document the allowed values. For most of them, zero is one of those values. `track` 0 is a real track, `CC` 0 is the 50cc cup, `XBoxLiveTournamentType` 0 follows the tournament-type numbering, and `XBoxLiveTournamentPrivatePlayers` 0 means no invite-only slots. Two fields break this pattern. `laps` is documented as "1, 2 or 3", and `XBoxLiveTournamentPlayers` as "Number of Players (1,2,3 or 4)". Both are declared with no initializer, so until something assigns them they hold the C# default of 0, which neither comment allows.

I know the menu code writes `TitleScreen.laps` from a parsed menu value and copies it into `storageStructure.lastQRLaps`, so the normal path through the quick-race menu overwrites the zero. That does not make the zero harmless. The fields are static and read from several places in the partial class. Any route that starts a race, or builds a network session description, before that menu has run would probably use 0 laps or 0 players. A race with zero laps, or a tournament vote for zero players, is never a meaningful state. It should not be the state the program starts in.

The fix is to give these two fields starting values inside their ranges. I will name the values as constants in the Constants region, next to `networkGamesPerPage` and `totalOptions`, so the choice is explicit and sits with the other fixed numbers rather than as bare literals on the declarations. For laps I pick 3, the largest documented option and the natural length of a full race. For the Xbox Live tournament player vote I pick 4, the largest documented count. That also fits the private-slot comment, which says three private slots would make a private game. With four players and the default of 0 private slots, the combination is consistent.

I also considered a stronger fix: turn `laps` and `XBoxLiveTournamentPlayers` into properties that clamp every assignment into range. The code itself suggests this, because the ranges are written right there in the comments. I am rejecting it. Menu code that cycles options usually looks like `if (++laps > 3) laps = 1;`. A clamping setter would turn that increment into 3, so the wrap check would never fire and the menu would stick at the top value. Clamping on read has the same problem. Converting the fields to properties would also break any `ref` use elsewhere in the class, which I have not checked. Both fields stay plain ints with the same names and types, so `TitleScreen.laps = Convert.ToInt32(laps);` and `storageStructure.lastQRLaps = TitleScreen.laps;` compile and behave exactly as before.

Worked example. With the present declarations, reading `laps` on a fresh start, before any menu assignment, gives 0 and `XBoxLiveTournamentPlayers` gives 0. With the new declarations the same reads give 3 and 4. After the quick-race menu assigns `TitleScreen.laps = 2`, both versions read 2, because the initializer only sets the starting value and every later assignment wins as it does today.

Edge cases are limited. Static field initializers run once, when the type is first used, not each time `new TitleScreen(this)` runs. Values a player chose earlier in the session are therefore kept exactly as before. Only the very first value changes. The nullable vote filters such as `XBoxLiveTournamentLapsFilter` stay null, which probably means "no preference" and is a valid starting state, so I leave them alone. `CC`, `track` and the private-slot count already start in range.

A check for this should read `laps` and `XBoxLiveTournamentPlayers` before any menu interaction and assert they are 3 and 4, both inside the documented ranges. It should then assign a different value through the normal menu path and confirm the assigned value is what is read back, so the starting values never override a player's choice.

The comments on both fields stay accurate as written, since the starting values fall inside the ranges they describe. Nothing outside this declaration file needs to change.

@@ -32,6 +32,10 @@
         const int networkGamesPerPage = 20;
 
         const int totalOptions = 6;
+
+        //Starting values for race settings that have no valid zero value
+        const int defaultLaps = 3;
+        const int defaultXBoxLiveTournamentPlayers = 4;
 
         //The Storage Container ID used for saving
         const int storageUniqueCode = 3000030;
@@ -76,7 +80,7 @@
         static int track;
         /// How many laps?
         /// 1, 2 or 3
-        static int laps;
+        static int laps = defaultLaps;
         /// Which cup?
         /// 50cc - 0
         /// 100cc - 1
@@ -87,7 +91,7 @@
         /// <summary>
         /// Number of Players (1,2,3 or 4)
         /// </summary>
-        static int XBoxLiveTournamentPlayers;
+        static int XBoxLiveTournamentPlayers = defaultXBoxLiveTournamentPlayers;
         /// <summary>
         /// Number of Private (invite only) Slots
         /// 0,1,2 or 3 (3 would be privateGame)
